The example program always takes the preference domain for a sampled .plist or a .json schema from the input's file name. A file saved as "settings.plist" or "schema.json" therefore produces a manifest for the domain "settings" or "schema". The only way to get the right identifier is to rename or copy the file first. Users want to give the domain on the command line as --domain=<name>, with the file name still used when it is not given. A missing or empty value should be rejected. Giving a domain for inputs that never use one (YAML descriptions and bundle folders) should draw a warning, not be silently dropped.

Today Main picks the input path as the first argument that does not start with "--" and treats --json as its only switch. The domain passed to PlistToManifestConverter.Convert and JamfJSONToProfileCreatorPFMConverter.Convert is always Path.GetFileNameWithoutExtension of the trimmed path. That works when files are named after their bundle identifier, which the comment's example "/in/com.example.app.plist" assumes. Sampled preference files and downloaded schemas often carry other names, though. A schema saved as "/in/schema.json" yields the domain "schema", and the resulting manifest is probably keyed to that wrong identifier. Nothing on the command line can change it.

I want an optional --domain=<name> argument. The "=" form matters because of how the path is chosen. An argument like "--domain=com.example.app" starts with "--", so the existing FirstOrDefault filter skips it and never mistakes it for the input path. A separate "--domain com.example.app" pair would not work that way: the value does not start with "--", so it could be taken as the path if it came first. Supporting that form would mean rewriting the positional parsing, and I want to keep that unchanged. So I keep the path and json lines exactly as they are and look for the option beside them.

I put the prefix in a private constant, DomainOption. I find the argument with LastOrDefault, so a repeated option follows the usual "last one wins" convention. The value after the prefix is trimmed. If it ends up empty, Main prints a message and returns 2, the same code the program already uses for a missing path or an unknown extension. A bare "--domain" with no "=" is easy to type by mistake. As an unknown "--" argument it would be silently ignored, so I treat it as the same error. Both checks run after the existing usage check, so a call with no path still gets the usage line first. The usage line itself gains "[--domain=<name>]".

The domain line becomes domainOverride ?? the file-name derivation. When no option is given, the result is the same string as before. Without --domain, "/in/com.example.app.plist" still gives "com.example.app" and "/in/Bundle/" still gives "Bundle". With --domain=com.example.app, "/in/settings.plist" now gives "com.example.app" where it used to give "settings". I reword the comment above that line so it no longer says the name always comes from the path.

The bundle branch and the YAML branch never read domain. The bundle converter gets only the path, and the YAML converters get only the parsed Manifest. If a user passes --domain there, it would be silently discarded, which hides a mistaken expectation. I considered failing with exit code 2 in those cases. The input is still perfectly convertible, though, so a warning on standard error is friendlier and leaves standard output clean for piping. A small helper, WarnUnusedDomain, prints "--domain is ignored for …" when an override is set. Both branches call it, naming their input kind. It prints nothing when no override is given, so existing invocations produce exactly the same output.

Because the directory test comes before the extension switch, a folder named "X.plist" still goes down the bundle branch. With --domain it gets the warning rather than the override, which matches what actually happens to it. The default branch for unknown extensions returns 2 before any domain is used, so it needs no warning.

Exit codes stay as they were for every existing call: 2 for a missing path or unknown extension, 0 otherwise. The only new non-zero exit is for an empty or bare --domain. The header comment describes the switches and return values, so it has to mention the new option and the new error case. I also keep it explicit that the override applies only to the .plist and .json branches.

A test should pin down a few cases. First, a .plist run without the option keeps the file-derived domain. Second, the same run with --domain=com.example.app uses the given name no matter where the option sits among the arguments. Third, "--domain=" and "--domain" each return 2 with nothing on standard output. Fourth, a YAML or bundle input with --domain still returns 0 with unchanged standard output and exactly one warning line on standard error. It should also check that --domain=x together with --json still selects the CydaTra format, since json is computed independently of the new option.

@@ -3,8 +3,10 @@
  * that does not start with "--" as the input path and treats --json as a switch. It picks a
  * converter by whether the path is a folder, and otherwise by its extension compared without case.
  * Each branch yields an NSDictionary, which is printed either as an XML plist or, with --json, as
- * indented JSON of plain values. It returns 2 for a missing path or an unknown extension, and 0
- * otherwise.
+ * indented JSON of plain values. --domain=<name> sets the preference domain that the .plist and
+ * .json converters use in place of the name taken from the input path; for a .yaml input or a
+ * bundle folder it is ignored with a warning on standard error. It returns 2 for a missing path,
+ * an unknown extension or a --domain without a value, and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -21,26 +23,44 @@
     /// </summary>
     internal static class Program
     {
+        private const string DomainOption = "--domain=";
+
         private static int Main(string[] args)
         {
             string path = args.FirstOrDefault(argument => !argument.StartsWith("--"));
             bool json = args.Contains("--json");
             if (path == null)
             {
-                Console.Error.WriteLine("usage: example <file.plist|file.yaml|file.json|bundle folder> [--json]");
+                Console.Error.WriteLine("usage: example <file.plist|file.yaml|file.json|bundle folder> [--json] [--domain=<name>]");
+                return 2;
+            }
+
+            // The value must be joined with "=" so that it starts with "--" and is never taken as
+            // the input path. When the option is repeated, the last one wins.
+            string domainOverride = null;
+            string domainArgument = args.LastOrDefault(argument => argument.StartsWith(DomainOption));
+            if (domainArgument != null)
+            {
+                domainOverride = domainArgument.Substring(DomainOption.Length).Trim();
+            }
+            if (args.Contains("--domain") || (domainOverride != null && domainOverride.Length == 0))
+            {
+                Console.Error.WriteLine("--domain needs a value, as in --domain=com.example.app");
                 return 2;
             }
 
             OutputFormat format = json ? OutputFormat.CydaTra : OutputFormat.ProfileCreator;
-            // Only the .plist and .json branches use this name. For example,
-            // "/in/com.example.app.plist" gives "com.example.app". Trimming a trailing separator
-            // first makes "/in/Bundle/" give "Bundle" rather than an empty name.
-            string domain = Path.GetFileNameWithoutExtension(Path.TrimEndingDirectorySeparator(path));
+            // Only the .plist and .json branches use this name. Unless --domain gives it, it comes
+            // from the input path: for example, "/in/com.example.app.plist" gives "com.example.app".
+            // Trimming a trailing separator first makes "/in/Bundle/" give "Bundle" rather than an
+            // empty name.
+            string domain = domainOverride ?? Path.GetFileNameWithoutExtension(Path.TrimEndingDirectorySeparator(path));
             NSDictionary manifest;
             // This is tested before the extension, so a folder whose name ends in .plist is still
             // read as a bundle.
             if (Directory.Exists(path))
             {
+                WarnUnusedDomain(domainOverride, "a bundle folder");
                 manifest = ManifestBundleToProfileCreatorConverter.Convert(path);
             }
             else
@@ -52,6 +72,7 @@
                         break;
                     case ".yaml":
                     case ".yml":
+                        WarnUnusedDomain(domainOverride, "a YAML payload description");
                         Manifest yamlManifest = AppleYAMLContext.ReadManifest(File.ReadAllText(path));
                         manifest = json ? AppleYAMLToPFMConverter.ConvertToCydaTraPFM(yamlManifest) : AppleYAMLToPFMConverter.ConvertToProfileCreatorPFM(yamlManifest);
                         break;
@@ -76,5 +97,17 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Tells the user on standard error that --domain has no effect for this kind of input.
+        /// Prints nothing when no domain was given.
+        /// </summary>
+        private static void WarnUnusedDomain(string domainOverride, string inputKind)
+        {
+            if (domainOverride != null)
+            {
+                Console.Error.WriteLine($"--domain is ignored for {inputKind}");
+            }
+        }
     }
 }
